Every launch of the game starts from nothing. The music and sound volumes, whether the tutorial is shown, the best distance and best score, and the mana totals (including the coloured mana) exist only in memory. Closing the game throws away the player's high score, the mana they collected, what they bought, and their volume choices, and the tutorial comes back every time. These values should survive a restart. A first launch should still behave exactly as it does today. The per-session usage counters and play-time count should keep starting at zero on each launch.

This component already does half of the job of keeping player state. It survives scene loads through DontDestroyOnLoad, and other scripts find it by name and read and write settings, best results and mana through plain getters and setters. What it lacks is any life beyond the process. Awake assigns hard defaults on every launch: musicVolume and soundVolume are 1.0f, showTutorial is true, and bestDistance, bestScore, mana and the three coloured mana totals are 0. Nothing in the class ever writes those fields anywhere. So whatever the player earns or changes is gone as soon as the game closes.

The effect shows up in several callers. The menu takes 50 mana off when something is bought, and the red and blue mana are what the terrain code checks for zero. A purchase is therefore lost on restart, along with the mana that paid for it. The menu also turns the tutorial off, and the game GUI compares each run against GetBestScore. Because bestScore returns to 0 at every launch, the GUI's new-highscore path, which requires GetBestScore() > 0, can never fire in the first run after a restart, whatever the player scored before.

UnityEngine is already imported, and PlayerPrefs is the obvious store. It needs no new dependency and works on every platform the engine targets. It also has exactly the int and float types these fields use. Writing a file by hand would mean choosing a path and a format and handling errors, all for nine small values. That is not worth it here.

My first question is when to write. One option is to have every setter write into PlayerPrefs. That touches nine separate setters. It also runs on every call, and some callers probably call setters every frame. The game GUI sets the best score from the player's current score while a new high score is being set, and the menu pushes the volume values back into the component, most likely from its GUI code. Flushing to disk on each of those calls would be wasteful. Instead I keep the setters exactly as they are and write all the values at once when the application is paused or quits. OnApplicationQuit covers desktop builds and leaving play mode in the editor. OnApplicationPause with paused true covers mobile, where the process can be killed in the background and never receive a quit. In both cases the values go through PlayerPrefs.SetInt or SetFloat and then PlayerPrefs.Save, so they actually reach disk.

The trade-off is that a hard crash loses whatever happened since the last pause or quit. I accept that for now. A flush after a purchase could be added later without changing this structure.

Loading replaces the default block in Awake. Each PlayerPrefs read passes the old default as its fallback: 1.0f for both volumes, 1 for the tutorial flag, and 0 for the rest. A machine with nothing saved therefore gets exactly today's values, and a first launch behaves the same as before. Because the reading still happens in Awake, the promise in the doc comment still holds: scripts that look up this component in their own Start see the loaded values. The comment currently says they see "these defaults", so I reword it to speak of the values loaded there. The note that the public counters keep their field default of zero stays true.

PlayerPrefs has no bool, so showTutorial is stored as 1 or 0 and read back as not equal to 0. Reading it with "not equal to 0" rather than "equals 1" means any nonzero value counts as true. The keys share a "Global." prefix so they cannot collide with anything else the project might store. I keep them as private constants next to the fields so the load and save sides cannot drift apart through a typo.

Some state is deliberately left out of storage. The switched flag is still set to false in Awake and is never saved. The menu reads it and then sets it back to false, which looks like per-session state rather than a preference. I cannot be sure what it means to the player, so persisting it could change behaviour in a way nobody asked for. The public counters and the play-time values, secondsTimer and secondsPlayed, are also left alone. They sit next to randSessionID, and the stats code probably reports them per session, bestScoreSql among them. If they carried over between launches, every report after the first would be inflated. This also keeps the change clear of anything a stats server may depend on.

The header comment describes the component as giving the private settings their defaults once. That becomes false, so I rewrite that sentence. The new text says the values are read from PlayerPrefs in Awake, with the old defaults as fallback, and written back on pause and quit. It also says which values stay per launch. The sentence about setters doing no range check or clamping stays true: loading does no clamping either, so a stored value comes back exactly as it was written.

For a concrete case, suppose a player sets the music volume to 0.3, reaches a best score of 1200, ends with 340 mana, turns the tutorial off, and quits. Today the next launch shows music at 1.0, best score 0, mana 0, and the tutorial on. A following run that scores 1300 triggers no highscore message, because the GUI requires GetBestScore() > 0. With the change, the next launch reads 0.3, 1200, 340 and false. The same 1300 run now passes the check against 1200 and gets the message.

A fresh install makes a good second example. None of the keys exist, so every PlayerPrefs read returns its fallback. The player starts with music and sound at 1.0, the tutorial shown, and all totals at zero, just as before.

One assumption still needs checking. I expect the Global object to live in a scene that is loaded only once. If that scene were ever reloaded, a second Global would run Awake, load whatever was last saved, and on quit could overwrite newer values held by the first instance. Nothing in the component guards against duplicates today, and that problem exists independently of this work. It is worth confirming against the scene setup, though.

I define LoadSavedValues and SaveValues as private helpers at the end of the class, after the getters and setters. The pause and quit handlers go just after Update, next to the other engine callbacks. None of the existing public names or signatures change, so every existing call to a getter or setter compiles and returns the same values during a session as before. Only the starting values after a restart differ, and that is the point of the change.

A test should pin down three things. First, with PlayerPrefs cleared, Awake leaves every getter at today's defaults. Second, after setting the values and calling the quit handler, a fresh instance's Awake returns those same values, including false for the tutorial and a fractional volume such as 0.3. Third, OnApplicationPause(false) does not save, while switched and the public counters still come back as false and 0 after a reload.

@@ -1,8 +1,12 @@
 /*
  * Keeps settings, best results, mana totals and a set of public usage counters in one component
  * that survives scene loads, so scripts in later scenes can find it by the GameObject name
- * "Global" and share the same values. Awake gives the private settings their defaults once, and
- * Update counts play time every frame. Each get/set pair reads or overwrites its private field
+ * "Global" and share the same values. Awake reads the settings, best results and mana totals
+ * saved by an earlier session from PlayerPrefs, falling back to the old defaults when nothing has
+ * been saved yet, and they are written back when the application is paused or quits. The
+ * switched flag, the public counters and the play time are not saved and start over with each
+ * launch. Update counts play time every frame. Each get/set pair reads or overwrites its private
+ * field
  * with no range check or clamping. The public counters are bumped directly by other scripts, for
  * example by each collected pickup in Mana.cs.
  */
@@ -21,6 +25,17 @@
 	private int blueMana;
 	private int whiteMana;
 	private float secondsTimer;
+
+	// PlayerPrefs keys under which the values kept between launches are stored.
+	private const string MusicVolumeKey = "Global.MusicVolume";
+	private const string SoundVolumeKey = "Global.SoundVolume";
+	private const string ShowTutorialKey = "Global.ShowTutorial";
+	private const string BestDistanceKey = "Global.BestDistance";
+	private const string BestScoreKey = "Global.BestScore";
+	private const string ManaKey = "Global.Mana";
+	private const string RedManaKey = "Global.RedMana";
+	private const string BlueManaKey = "Global.BlueMana";
+	private const string WhiteManaKey = "Global.WhiteMana";
  	
 	public int randSessionID;
 	public int gamesStarted;
@@ -55,22 +70,14 @@
  	
  	/// <summary>
  	/// Runs before any Start, so scripts that find this component in their own Start already read
- 	/// these defaults; the public counters are not touched here and keep their field default of
- 	/// zero.
+ 	/// the values loaded here; the public counters are not touched here and keep their field
+ 	/// default of zero.
  	/// </summary>
  	void Awake ()
  	{
  		DontDestroyOnLoad(this);
- 		musicVolume = 1.0f;
- 		soundVolume = 1.0f;
- 		showTutorial = true;
  		switched = false;
- 		bestDistance = 0;
- 		bestScore = 0;
- 		mana = 0;
- 		redMana = 0;
- 		blueMana = 0;
- 		whiteMana = 0;
+ 		LoadSavedValues();
  	}
  	
  	void Start ()
@@ -91,6 +98,21 @@
 		secondsPlayed = (int)secondsTimer;
  	}
 
+ 	// Saves when the application goes to the background, since on mobile it may be killed there
+ 	// without OnApplicationQuit ever running.
+ 	void OnApplicationPause (bool paused)
+ 	{
+ 		if(paused)
+ 		{
+ 			SaveValues();
+ 		}
+ 	}
+
+ 	void OnApplicationQuit ()
+ 	{
+ 		SaveValues();
+ 	}
+
  	public float GetMusicVolume ()
  	{
  		return musicVolume;
@@ -190,4 +212,35 @@
  	{
  		whiteMana = newValue;
  	}
+
+ 	// Reads back what SaveValues stored in an earlier session. Each fallback is the value the
+ 	// field had before anything was saved, so a first launch behaves as it always did.
+ 	private void LoadSavedValues ()
+ 	{
+ 		musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1.0f);
+ 		soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey, 1.0f);
+ 		showTutorial = PlayerPrefs.GetInt(ShowTutorialKey, 1) != 0;
+ 		bestDistance = PlayerPrefs.GetInt(BestDistanceKey, 0);
+ 		bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+ 		mana = PlayerPrefs.GetInt(ManaKey, 0);
+ 		redMana = PlayerPrefs.GetInt(RedManaKey, 0);
+ 		blueMana = PlayerPrefs.GetInt(BlueManaKey, 0);
+ 		whiteMana = PlayerPrefs.GetInt(WhiteManaKey, 0);
+ 	}
+
+ 	// Stores the current values and writes them to disk. PlayerPrefs has no bool type, so
+ 	// showTutorial goes in as 1 or 0.
+ 	private void SaveValues ()
+ 	{
+ 		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+ 		PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+ 		PlayerPrefs.SetInt(ShowTutorialKey, showTutorial ? 1 : 0);
+ 		PlayerPrefs.SetInt(BestDistanceKey, bestDistance);
+ 		PlayerPrefs.SetInt(BestScoreKey, bestScore);
+ 		PlayerPrefs.SetInt(ManaKey, mana);
+ 		PlayerPrefs.SetInt(RedManaKey, redMana);
+ 		PlayerPrefs.SetInt(BlueManaKey, blueMana);
+ 		PlayerPrefs.SetInt(WhiteManaKey, whiteMana);
+ 		PlayerPrefs.Save();
+ 	}
 }
